A page that shows stock for a product also has to show its average cost, because one switch controls both. Let a parent keep the stock figure and leave the average cost out, so that views concerned only with quantities stay uncluttered. Pages that set nothing new must look as they do now.

The row has a single switch for this area, ShowStockInfo. When it is true, the stock column opens and writes the "Stock in Company" item, followed unconditionally by the "Avg. Cost" item. When it is false the whole column goes. A parent can therefore have both figures or neither, although they answer different questions: how much is there, and what it cost on average.

I add a second boolean parameter, ShowAverageCost, and put the cost item under it, inside the existing column. Giving ShowStockInfo a narrower meaning would be shorter, but it would take the cost away from every parent that sets it today. Replacing the boolean with an enum would break those parents too. The new parameter starts as true, so the one caller I know of, SplitProducts, which opens ProductDetailsGridRow from its own render code, gets the same output without setting anything.

With ShowStockInfo true, a Stock of 12 and a Cost of 3.5, the present code renders two items, 12 and 3.5. Afterwards the same input still gives both, and setting ShowAverageCost to false leaves only 12 in the column. With ShowStockInfo false, neither figure appears whatever ShowAverageCost says, because the check sits inside the column. That dependency is easy to miss from the parent's side, so the parameter's summary states it, and so does the comment above the outer condition.

The whitespace markup with sequence number 37 only separates the two items, so it belongs under the new condition with the cost. The numbers 37 to 42 stay as they are: they are literals tied to source position, and gaps in the sequence are normal when a branch is skipped, so the renderer can still match frames if the parent flips the option between renders. A test should pin down three cases: the default shows both items, switching the cost off keeps the stock item alone, and hiding stock info hides both even with the cost switched on.

@@ -35,6 +35,12 @@
     [Parameter]
     public bool ShowStockInfo { get; set; }
     /// <summary>
+    /// Lets the parent drop the average cost from the stock column and keep the stock figure. It
+    /// has no effect while ShowStockInfo is false, since the whole column is then left out.
+    /// </summary>
+    [Parameter]
+    public bool ShowAverageCost { get; set; } = true;
+    /// <summary>
     /// Maps label keys such as "Category" or "Avg. Cost" to display text, and TranslateTxt reads
     /// from it for every column heading.
     /// </summary>
@@ -97,7 +103,8 @@
             body.CloseElement();
 
             // When ShowStockInfo is false, the whole stock column is left out, so the row has one
-            // fewer col-sm column and the others share its width.
+            // fewer col-sm column and the others share its width. ShowAverageCost only decides
+            // whether the cost item appears inside this column.
             if (ShowStockInfo)
             {
                 body.OpenElement(30, "div");
@@ -106,11 +113,14 @@
                 body.AddAttribute(33, "NameTemplate", (RenderFragment)(name => name.AddContent(34, TranslateTxt("Stock in Company"))));
                 body.AddAttribute(35, "ChildContent", (RenderFragment)(value => value.AddContent(36, Product.Stock)));
                 body.CloseComponent();
-                body.AddMarkupContent(37, "\n                    ");
-                body.OpenComponent<GridItem>(38);
-                body.AddAttribute(39, "NameTemplate", (RenderFragment)(name => name.AddContent(40, TranslateTxt("Avg. Cost"))));
-                body.AddAttribute(41, "ChildContent", (RenderFragment)(value => value.AddContent(42, Product.Cost)));
-                body.CloseComponent();
+                if (ShowAverageCost)
+                {
+                    body.AddMarkupContent(37, "\n                    ");
+                    body.OpenComponent<GridItem>(38);
+                    body.AddAttribute(39, "NameTemplate", (RenderFragment)(name => name.AddContent(40, TranslateTxt("Avg. Cost"))));
+                    body.AddAttribute(41, "ChildContent", (RenderFragment)(value => value.AddContent(42, Product.Cost)));
+                    body.CloseComponent();
+                }
                 body.CloseElement();
             }
 
